The number and text helper checks each sit in one long test, and the file name checks are bundled in a similar way. The first failing assertion hides every later one, and the test name says nothing about which rule broke. Several helpers are also checked on one side only: the singular/plural wording for a single count each, the near-zero and inequality checks only where they answer true, and padding with input that needs none. Each rule should fail on its own under a descriptive name, with the missing opposite cases covered and every existing check kept.

The two tests called NumberRules and TextRules are lists of unrelated facts. NumberRules moves from multiples to tolerances to integer conversion to parsing a list of numbers. TextRules runs from sentence wording through menu escaping and error messages to a formatted time. The names admit as much: they say "rules" because nothing narrower fits.

The practical trouble is how xUnit treats assertions. A failed Assert throws, so the method ends there. If the wording check at the top of TextRules breaks, nothing is learned about the comma-separated integers, the input file names or the file size text below it. Someone fixing the first failure may meet a second, unrelated one on the next run, and the report shows only a method name that covers all of them.

The file name test has a milder form of the same problem. The check that a bare MainS1 path is built is followed directly by recovering a prefix from jacket_withWave_L3.FEM, and then by the refusal of jacket.FEM. Building names, reading them back and rejecting bad ones are three separate behaviours. The lines for the last two use only literals, so they can stand in tests of their own without carrying any local variable along.

Splitting is the main part of the work, but looking at each rule alone also shows how one-sided some of them are. IsOrAre and PluralS are only called with 2, while FileOrFiles and DoOrDoes are only called with 1. A helper that ignored its argument and always returned "are" would satisfy "There are 2 files" today. With a count of 1 expecting "There is 1 file", that same helper produces "There are 1 file" and fails.

For those two sentences I prefer a theory with a count and an expected text. The sentence has the same shape for both counts, so only the data differs, and xUnit reports each row as its own case. The existing expectations, "There are 2 files" and "1 file does", remain as rows, with "There is 1 file" and "2 files do" next to them. The interpolated strings take the count from the parameter instead of repeating the literal.

I do not turn everything into theories. Basics.IsMultipleOf is called with 600 and 0.1, and from those calls I can tell the second argument accepts a double but not that the first one is declared as a double. Passing a theory parameter of the wrong type could stop the file compiling, whereas the existing literal calls are known to fit. Most of the other rules have one or two examples with a comment explaining each, and that reads better as a plain fact than as a row of data.

The tolerance helpers need their opposite answers. NearlyEqual is only asked about 2.5e7 and 2.5e7 + 1e-7 with a tolerance of 1e-13, where it says true. A version that always said true would pass. Adding 1 instead of 1e-7 gives a relative difference of 4e-8, far above 1e-13, so the expected answer is false whether the tolerance is read as absolute or relative. This makes the scaling claim in the comment more meaningful, because the tolerance is shown to have a limit.

NotEqual and IsZero get the same treatment. NotEqual(1.0, 1.0 + 1e-9) stays true, and NotEqual(1.0, 1.0) must be false. IsZero accepts 1e-14, and 1.0 must not be accepted. I choose values far from any threshold on purpose. The exact cut-off is not stated here, and a test that guessed at it would pin a number nobody has agreed on.

The list parser has a subtler gap. Its comment says the result is padded to the requested count, yet the input "2.5;x" already has two entries and the requested count is 2, so no padding takes place. Asking for three entries from "2.5" does exercise it. I check only that three entries come back, because the comment promises the count and does not plainly say what the padding value is. The null case moves to its own test, and the shared comment is divided so that each half sits beside the assertion it describes.

The comment over the multiples is divided in the same way. It covers both the floating-point error in 0.1 and the divisor of 0, which are different promises: one concerns tolerance, the other not throwing. With separate tests, a change that makes the zero divisor throw no longer looks like a precision problem. The three calls themselves keep their arguments and expected answers.

Among the text helpers, GetNumberAfterLastUnderscore is the clearest case of an example that does not reach its own name. "Case_12" has a single underscore, so first and last are the same place. A version that cut at the first underscore would still return 12 there. For "Case_3_12" it would be left with "3_12", which is not a plain number, while the expected answer is 12. The existing null result for "Case_a" stays in the same test, since it concerns the same reading rule.

A few smaller additions follow the same idea. Writing 3 and 7 to text and reading them back must give 3 and 7, which ties the two integer helpers together. A clean name such as jacket_T3.FEM must come through SanitizeFileName unchanged, since today only a name with invalid characters is tried. And beside the refusal of jacket.FEM, the number 3 must be read from jacket_T3.FEM and accepted by the validation, because a validator that always said no would pass the current check.

The new expectations rest on helper names, existing examples and their comments, so the first run still has to confirm them. I consider them safe: "is" for one, 1.0 not being zero and a value equalling itself are hardly open to another reading. Where I would have to guess more, such as what happens when text to be replaced is absent, I leave the case out. If one of the additions does fail, the helper deserves a look before the expectation is changed.

The cost is more test cases, and xUnit creates a new instance of the class for each one, so any per-test setup runs more often. With a couple of dozen small cases that is probably negligible, and keeping them in the same class avoids scattering the helper coverage. What matters is that every original assertion survives with its value: the sanitized a_b_.FEM, the 1.5 KB size, the 14:05:09 time and the rest all remain, each under a name that says what has gone wrong when it fails.

@@ -48,16 +48,33 @@
             // NoExtention yields a bare name: folder/prefix, the S symbol for time definitions,
             // and the number.
             Assert.Equal(Path.Combine(folder, "MainS1"), FileNames.GetSesamFilePath(folder, FilePrefix.Main, FileSymbol.TimeDefinitions, 1, FileExtension.NoExtention));
+        }
+
+        [Fact]
+        public void PrefixAndNumberAreRecoveredFromLoadCaseFileNames()
+        {
             Assert.Equal("jacket_withWave_", FileNames.GetSestraFilePrefix("jacket_withWave_L3.FEM"));
             // Prefix and number are recovered from the R3.SIN name even though the symbol passed
             // is S.
             Assert.Equal(("jacket_withWave_", 3), FileNames.GetSesamFilePrefixAndNumber("jacket_withWave_R3.SIN", FileSymbol.S, ".SIN"));
-
+        }
+
+        [Fact]
+        public void StructureFileNameWithoutNumberIsRefused()
+        {
             // A structure file name without a superelement number is refused.
             Assert.Equal(-1, FileNames.GetSuperelementNumberFromStructureFileName("jacket.FEM"));
             // The -1 returned for a name without a number fails validation, so callers can reject
             // it.
             Assert.False(DomainValidation.IsValidSuperelementNumber(FileNames.GetSuperelementNumberFromStructureFileName("jacket.FEM")));
+        }
+
+        [Fact]
+        public void StructureFileNameWithNumberIsAccepted()
+        {
+            // The number after the T is read and passes the same validation.
+            Assert.Equal(3, FileNames.GetSuperelementNumberFromStructureFileName("jacket_T3.FEM"));
+            Assert.True(DomainValidation.IsValidSuperelementNumber(FileNames.GetSuperelementNumberFromStructureFileName("jacket_T3.FEM")));
         }
 
         [Fact]
@@ -158,53 +175,170 @@
         }
 
         [Fact]
-        public void NumberRules()
-        {
-            // 600 counts as a multiple of 0.1 despite floating-point error in 0.1; a divisor of 0
-            // gives false rather than an exception.
+        public void MultipleOfToleratesFloatingPointError()
+        {
+            // 600 counts as a multiple of 0.1 despite floating-point error in 0.1.
             Assert.True(Basics.IsMultipleOf(600, 0.1));
             Assert.False(Basics.IsMultipleOf(600, 0.7));
+        }
+
+        [Fact]
+        public void NothingIsAMultipleOfZero()
+        {
+            // A divisor of 0 gives false rather than an exception.
             Assert.False(Basics.IsMultipleOf(1, 0));
+        }
+
+        [Fact]
+        public void NearlyEqualScalesItsToleranceWithTheValues()
+        {
             // This passes even though the absolute difference, 1e-7, exceeds 1e-13, so the
             // tolerance scales with the size of the values (relative difference 4e-15).
             Assert.True(2.5e7.NearlyEqual(2.5e7 + 1e-7, 1e-13));
+            // A relative difference of 4e-8 is far outside the same tolerance.
+            Assert.False(2.5e7.NearlyEqual(2.5e7 + 1, 1e-13));
+        }
+
+        [Fact]
+        public void NotEqualSeesSmallDifferences()
+        {
             // A difference of 1e-9 already counts as not equal.
             Assert.True(Basics.NotEqual(1.0, 1.0 + 1e-9));
+            // Identical values are never reported as different.
+            Assert.False(Basics.NotEqual(1.0, 1.0));
+        }
+
+        [Fact]
+        public void IsZeroAcceptsOnlyTinyValues()
+        {
             Assert.True(1e-14.IsZero());
+            // An ordinary value is not swallowed by the tolerance.
+            Assert.False(1.0.IsZero());
+        }
+
+        [Fact]
+        public void QuotientIsConvertedToInt()
+        {
             Assert.Equal(6000, (600 / 0.1).ToInt());
+        }
+
+        [Fact]
+        public void NumberListIsFilledToTheRequestedCount()
+        {
             // An entry that does not parse becomes 0 and the result is padded to the requested
-            // count; null input gives a single 0.
+            // count.
             Assert.Equal(new[] { 2.5, 0.0 }, StringToDouble.Convert("2.5;x", 2));
+            // Here the text holds fewer entries than requested, so padding is really needed.
+            Assert.Equal(3, StringToDouble.Convert("2.5", 3).Count());
+        }
+
+        [Fact]
+        public void NullNumberListGivesASingleZero()
+        {
             Assert.Equal(new[] { 0.0 }, StringToDouble.Convert(null));
         }
 
-        [Fact]
-        public void TextRules()
-        {
-            Assert.Equal("There are 2 files", $"There {2.IsOrAre()} 2 file{2.PluralS()}");
-            Assert.Equal("1 file does", $"1 {1.FileOrFiles()} {1.DoOrDoes()}");
+        [Theory]
+        [InlineData(1, "There is 1 file")]
+        [InlineData(2, "There are 2 files")]
+        public void VerbAndPluralEndingFollowTheCount(int count, string expected)
+        {
+            Assert.Equal(expected, $"There {count.IsOrAre()} {count} file{count.PluralS()}");
+        }
+
+        [Theory]
+        [InlineData(1, "1 file does")]
+        [InlineData(2, "2 files do")]
+        public void FileNounAndItsVerbFollowTheCount(int count, string expected)
+        {
+            Assert.Equal(expected, $"{count} {count.FileOrFiles()} {count.DoOrDoes()}");
+        }
+
+        [Fact]
+        public void OnlyTheLastSeparatorIsReplaced()
+        {
             Assert.Equal("A, B and C", Change.ReplaceLastOccurrence("A, B, C", ", ", " and "));
+        }
+
+        [Fact]
+        public void IntegersAreReadFromCommaSeparatedText()
+        {
             // Blanks around entries are tolerated and entries that are not numbers are skipped.
             Assert.Equal(new[] { 3, 7, 12 }, "3, x,7,12".GetIntegersFromCommaSeparatedString());
+        }
+
+        [Fact]
+        public void IntegersAreWrittenAsTextThatCanBeReadBack()
+        {
             Assert.Equal("3,7", new[] { 3, 7 }.CreateCommaSeparatedStringFromIntegers());
+            Assert.Equal(new[] { 3, 7 }, new[] { 3, 7 }.CreateCommaSeparatedStringFromIntegers().GetIntegersFromCommaSeparatedString());
+        }
+
+        [Fact]
+        public void FirstUnderscoreIsEscapedForAMenuItem()
+        {
             // Only the first underscore is doubled, so it shows as a literal underscore in a menu
             // item.
             Assert.Equal("DLC__1_a", "DLC_1_a".EscapeFirstUnderscoreForMenuItem());
+        }
+
+        [Fact]
+        public void NumberIsReadAfterTheLastUnderscore()
+        {
             Assert.Equal(12, "Case_12".GetNumberAfterLastUnderscore());
+            // An earlier underscore and number are passed over.
+            Assert.Equal(12, "Case_3_12".GetNumberAfterLastUnderscore());
             // The result is null when the part after the last underscore is not a number.
             Assert.Null("Case_a".GetNumberAfterLastUnderscore());
+        }
+
+        [Fact]
+        public void WaveLoadPrefixHasItsDescription()
+        {
             Assert.Equal("WaveLoads_", FilePrefix.StructureFileNameWithWaveLoad.GetDescription());
+        }
+
+        [Fact]
+        public void InputFileNamesAreGeneratedWithAndWithoutANumber()
+        {
             Assert.Equal("WAJAC3.INP", InputFileNameUtil.GenerateInputFileNameWithNumber("WAJAC.INP", 3));
             Assert.Equal("Framework_const.jnl", InputFileNameUtil.GenerateInputFileNameWithNumber("Framework_const.jnl", 0, false));
+        }
+
+        [Fact]
+        public void ErrorTextIsReducedToItsMessage()
+        {
             // The exception type prefix and the stack trace line are both stripped, leaving only
             // the message.
             Assert.Equal("Disk full", FileUtils.RemoveKeywordsFromErrorMessage("System.IO.IOException: Disk full\n   at X.Y()"));
+        }
+
+        [Fact]
+        public void OnlyTheLastSymbolInAFileNameIsReplaced()
+        {
             // Only the last "_L" is replaced; the earlier one in "_L1" stays.
             Assert.Equal("jacket_L1_S", FileUtils.ReplaceLastOccurrenceInString("jacket_L1_L", "_L", "_S"));
+        }
+
+        [Fact]
+        public void OnlyInvalidFileNameCharactersAreReplaced()
+        {
             // The invalid characters ':' and '?' each become '_'.
             Assert.Equal("a_b_.FEM", FileUtils.SanitizeFileName("a:b?.FEM"));
+            // A name that is already valid is left alone.
+            Assert.Equal("jacket_T3.FEM", FileUtils.SanitizeFileName("jacket_T3.FEM"));
+        }
+
+        [Fact]
+        public void FileSizeIsShownInAReadableUnit()
+        {
             // 1536 bytes / 1024 = 1.5, shown with one decimal.
             Assert.Equal("1.5 KB", FileUtils.HumanReadableFileSizeString(1536));
+        }
+
+        [Fact]
+        public void LocalTimeIsShownWithSeconds()
+        {
             Assert.Equal("14:05:09", MELVENIX.Sesam.Wind.Helpers.Date.TimeZone.GetLocalTimeAsString(new DateTime(2024, 3, 7, 14, 5, 9), true));
         }
     }
